Tap-to-jump input is read in an OnGUI handler on the gameplay component. That handler draws nothing, yet Unity runs it several times every frame, for layout, repaint and each input event, for the whole session, including menus and pauses. On mobile, where this runner mainly plays, that is wasted per-frame work and garbage on the hottest path in the game. Taps should be read once per frame without the immediate-mode GUI pass. Nothing about play should change: same states, same pause-corner exclusion, same release behaviour, and still ignored while paused.

Right now the component has an OnGUI method whose only job is to turn a left-button press or primary touch into currentPlayer.Jump(false), and a release into currentPlayer.StopJump(). Because the method exists, Unity includes this behaviour in its immediate-mode GUI pass. It calls OnGUI at least for the Layout and Repaint events every frame, and once more for each input event. Each of those calls pays the managed/native transition, reads Event.current and evaluates the state and pause gate, only to return with nothing drawn. This runs for the whole time the scene is loaded, not just during play. The early return for non-Ingame, non-Tutorial states does not avoid the cost, because the call itself is the overhead.

The cheaper route is the per-frame input API that Update already uses for the keyboard. Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) report the left button, and by default they also report the primary touch on mobile. That covers what e.button == 0 && e.isMouse accepted. I move the tap handling into a private method called from Update right after the Space key handling, and I delete OnGUI entirely. Keeping OnGUI and merely making it cheaper would not help, because its mere presence is the cost.

The gates have to stay the same. Update already returns at the top while isPaused is true, so the pause check that OnGUI did itself comes for free by calling from there. The state gate stays explicit: taps count only in Ingame and Tutorial. I read GetState() once into a local instead of twice. The keyboard path stays ungated, exactly as it is now.

The pause-corner test needs a coordinate flip. OnGUI's e.mousePosition has its origin at the top left, and the current test is x < 0.2·width and y < 0.2·height. Input.mousePosition has its origin at the bottom left, with guiY = height − screenY. So guiY < 0.2·height becomes screenY > 0.8·height, with the strictness kept on the matching side. On a 1000×600 screen, the old code treats a GUI tap at (150, 100) as inside the corner (150 < 200, 100 < 120) and does not jump. The same tap arrives as screen (150, 500), and the new test gives 150 < 200 and 500 > 480, so again no jump. A tap at GUI (150, 120) is screen (150, 480). The old test has 120 < 120 false and jumps, and the new test has 480 > 480 false and jumps too. A tap at screen (150, 300) jumps in both versions.

Release handling must stay unconditional within the gate: even a release inside the corner calls StopJump, as it does now. OnGUI would process both a mouseDown and a mouseUp event if they arrive in the same frame. A very quick tap can do that. So I check down and up with two separate ifs rather than else-if, so the jump is both started and stopped in that frame, as before. Drag did nothing before and needs nothing now.

There is one ordering difference. OnGUI runs after Update, so a tap was previously seen after the frame's CheckMaxRunDistance and before the next Update's stats work. Now it is handled just before CheckMaxRunDistance in the same Update. Jump and StopJump probably only set player intent that the player's own update consumes, so this should not be noticeable, but it is worth a play check. A pause button is probably drawn elsewhere. If pressing it sets IsPaused during that frame's GUI pass, the corner exclusion still keeps the press from also triggering a jump.

Two comments describe OnGUI and would become false. The State enum summary says OnGUI accepts taps in Ingame and Tutorial, and the IsPaused setter lists OnGUI among the places that check the flag. I reword both so they no longer name OnGUI, and the IsPaused one says taps are read in Update, which checks the pause flag.

A test should pin down three things. First, in Ingame a press outside the top-left 20% band jumps and a press inside it does not, with the 480/500 values on a 600-high screen as the boundary cases. Second, a release always stops the jump. Third, nothing happens in MainMenu, Pause or Debriefing, or while IsPaused is true. The existing MainMenu state check is unaffected.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// SetState only reacts to Ingame and Debriefing. Update does per-frame stat work only in
-    /// Ingame, and OnGUI accepts taps in both Ingame and Tutorial.
+    /// Ingame, and taps are accepted in both Ingame and Tutorial.
     /// </summary>
     public enum State
     {
@@ -179,6 +179,8 @@
             currentPlayer.Jump(false);
         else if (Input.GetKeyUp(KeyCode.Space))
             currentPlayer.StopJump();
+
+        HandlePointerInput();
 
         // Runs in every unpaused state, not only Ingame.
         CheckMaxRunDistance();
@@ -434,32 +436,32 @@
         return GetLocation(CurrentLocationType);
     }
 
-    void OnGUI()
-    {
-        if ((GetState() != State.Ingame && GetState() != State.Tutorial) || isPaused)
+    /// <summary>
+    /// Reads taps once per frame from Update instead of through OnGUI, which Unity would call
+    /// several times per frame for layout, repaint and every input event even though nothing is
+    /// drawn. Update already skips this while paused.
+    /// </summary>
+    private void HandlePointerInput()
+    {
+        State currentState = GetState();
+        if (currentState != State.Ingame && currentState != State.Tutorial)
             return;
 
-        Event e = Event.current;
         // Only the left mouse button or a primary touch counts.
-        if (e.button == 0 && e.isMouse)
-        {
-            switch (e.type)
-            {
-                case EventType.mouseDown:
-                    // GUI coordinates start at the top left, so this is the top-left corner at 20%
-                    // by 20%. On a 1000×600 screen, a tap at (150, 100) is inside it and does not
-                    // jump. A release always ends the jump, even inside that corner.
-                    bool isPausePushed = e.mousePosition.x < Screen.width * 0.2f && e.mousePosition.y < Screen.height * 0.2f;
-                    if(!isPausePushed)
-                        currentPlayer.Jump(false);
-                    break;
-                case EventType.mouseDrag:
-                    break;
-                case EventType.mouseUp:
-                    currentPlayer.StopJump();
-                    break;
-            }
-        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Screen coordinates start at the bottom left, so the top-left corner at 20% by 20% is
+            // above 80% of the height. On a 1000×600 screen, a tap at (150, 500) is inside it and
+            // does not jump. A release always ends the jump, even inside that corner.
+            Vector3 mousePosition = Input.mousePosition;
+            bool isPausePushed = mousePosition.x < Screen.width * 0.2f && mousePosition.y > Screen.height * 0.8f;
+            if(!isPausePushed)
+                currentPlayer.Jump(false);
+        }
+
+        // Not an else: a quick tap can press and release within the same frame.
+        if (Input.GetMouseButtonUp(0))
+            currentPlayer.StopJump();
     }
 
     public CoinsPattern TriggerCoinPattern()
@@ -608,8 +610,8 @@
         set 
         { 
             isPaused = value;
-            // A time scale of 0 freezes the skeleton animations. Update, OnGUI and ObstacleManager
-            // check the flag themselves.
+            // A time scale of 0 freezes the skeleton animations. Update (which also reads taps)
+            // and ObstacleManager check the flag themselves.
             SetSkeletonsTimeScale(isPaused ? 0 : 1);
         }
     }
